The login button is only checked with the password filled and the email empty. Nothing checks that it starts disabled with both fields empty, that filling only the email keeps it disabled, or that it becomes usable once both fields are filled. A regression in either direction would go unnoticed. The login tests should cover each of these field states.

Today `LoginWithAnEmptyFieldOrNoBrokerReachableIsRefused` covers one empty-field case. It types "secret" into the password entry on a fresh phone, then asserts that `LogIn + " (disabled)"` is in the dump and that tapping the button returns a message containing "is disabled". The test name speaks of an empty field in general, but there are two other states. With both fields empty, the button is never looked at before the password is typed. With only the email filled, there is no check at all. The opposite direction is also unpinned: no assertion shows that the " (disabled)" marker goes away once both fields hold text. The later LOGIN_FAILED check suggests this happens, but only indirectly.

I want to sharpen the existing test at its start and add one focused test next to it. In the existing test, one assertion before the password is typed shows the button starts disabled on a fresh phone with both fields empty. That costs nothing and fits the test's story. The email-only case and the enabled case need a login page where the fields start empty. For the "enabled" check to be about the fields alone, a broker should also be configured. I reuse the same path the existing test already takes: `phone.AddBroker("Local", FreePort())`, `phone.Do("back")`, then tapping `R("LOG_OUT")`. That flow reaches a login page where typing only the email and tapping leads to a real login attempt. So, with a broker present, the button's state probably depends only on the two fields. I could instead keep extending the existing test after its LOG_OUT step. There, though, the password typed earlier has probably survived the logout, so the email-only state cannot be reached without clearing an entry, which the helpers offer no way to do.

Concretely, the new test does three things in order. First, it asserts the button is disabled on the empty page. Second, it types "ann@example.com" into the email entry, asserts the button is still disabled, and asserts that tapping gives "is disabled". Third, it types "secret" into the password entry and asserts `DoesNotContain(LogIn + " (disabled)")`. For that last step I use DoesNotContain rather than checking for `"] " + LogIn`. The string "] button: <login text>" is a prefix of the disabled form as well, so only the absence of the suffix really shows the change.

On a fresh page with both fields empty, the dump should contain "button: <LOGIN_TEXT> (disabled)", and the new first assertion pins that. After the email alone, the dump keeps that same substring and a tap still returns the "is disabled" message. After both "ann@example.com" and "secret" are typed, the suffix must be gone. The existing LOGIN_FAILED path already depends on that being true, so the new assertion should hold against the current app.

Nothing else in the file has to change. No existing assertion is dropped or loosened, and `LogIn` and the `Phone` helpers are used only in ways the file already uses them. The test never taps the enabled button, so it does not depend on the broker being reachable. FreePort is used only to keep the setup identical to the existing refusal test.

@@ -35,6 +35,8 @@
         public void LoginWithAnEmptyFieldOrNoBrokerReachableIsRefused()
         {
             using var phone = new Phone(NewDataFolder());
+            // On a fresh start both fields are empty, so the button is disabled before anything is typed.
+            Assert.Contains(LogIn + " (disabled)", phone.Screen);
             phone.Type("entry \"" + R("PASSWORD_PLACE_HOLDER") + "\"", "secret");
             // With only the password filled, the button is marked disabled, and tapping it returns
             // a message instead of trying to log in.
@@ -50,6 +52,28 @@
             phone.Tap(LogIn);
             // A dialog appears in the dump below a "---- dialog ----" line, followed by its title.
             Assert.Contains("---- dialog ----\n" + R("LOGIN_FAILED"), phone.Screen);
+        }
+
+        [Fact]
+        public void LoginIsEnabledOnlyOnceBothFieldsAreFilled()
+        {
+            using var phone = new Phone(NewDataFolder());
+            // A broker is configured first, as in the refusal test, so the button state depends on
+            // the two fields alone. Nothing has been typed yet, so the login page starts empty.
+            phone.AddBroker("Local", FreePort());
+            phone.Do("back");
+            phone.Tap("button: " + R("LOG_OUT"));
+            Assert.Contains(LogIn + " (disabled)", phone.Screen);
+
+            // The email alone is not enough, so the button stays disabled and a tap is refused.
+            phone.Type("entry \"" + R("EMAIL_PLACE_HOLDER") + "\"", "ann@example.com");
+            Assert.Contains(LogIn + " (disabled)", phone.Screen);
+            Assert.Contains("is disabled", phone.Tap(LogIn));
+
+            // With the password filled too, the disabled marker goes away. "] " + LogIn would also
+            // match the disabled form, so only the missing suffix shows the button is enabled.
+            phone.Type("entry \"" + R("PASSWORD_PLACE_HOLDER") + "\"", "secret");
+            Assert.DoesNotContain(LogIn + " (disabled)", phone.Screen);
         }
 
         [Fact]
